Typing in the caption box changes the tab straight away, with every keystroke, so a half-finished or mistaken rename is already applied and the user has to remember and retype the old caption. Pressing Escape in the caption box should bring back the caption that was there when the user entered the box, everywhere it is shown. When there is nothing to restore, Escape should work as it does today.

The caption box has a single subscription, TextChanged, and the summary above its handler says that it runs on every keystroke so that the item, the node and the pages follow the text as it is typed. There is no separate step in which the user accepts a new caption, and nothing keeps the text that was in the box before typing began. Live updating is useful as a preview, but it means that a slip is applied as soon as it is made. I want to keep the preview and give the user a way back.

I need two things: the caption as it was when the user came into the box, and a reaction to Escape. The Enter event suits the first, because it marks the start of an editing session, so its handler copies `_captionField.Text` into a new field. For the restore I only set `_captionField.Text`. That raises TextChanged, so the existing handler carries the old caption to the same places that the typed text reached, and I do not need a second copy of that propagation. Delaying the write until the user leaves the box would also allow a cancel, but it would take away the live preview that the summary describes.

For Escape I prefer overriding `ProcessDialogKey` to a KeyDown handler on the text box. If the editor sits in a form with a cancel button, the form handles Escape as a dialog key before KeyDown is raised, so the dialog could close with the unwanted caption still applied. The override sees the key on its way up to the form and returns true only when it has actually restored something. In every other case it calls the base method. This does change one thing that users can notice: in such a form, the first Escape after a caption change restores the text, and only the next one reaches the form.

Take a tab whose caption is "Results", where the user deletes characters until the box holds "Resu". At present Escape leaves "Resu" in the box, and the item keeps it too. With the override, the remembered "Results" differs from "Resu", so the box goes back to "Results", TextChanged passes it on, and the text is selected for a fresh attempt. If the box still holds "Results", the comparison finds no difference and the key goes to the base method.

The remembered value starts as null, and I check for that so that a restore can never blank the caption before Enter has been raised. An empty caption on entry is a legitimate value and is restored as empty. Escape pressed while the security drop-down has the focus must pass through, hence the `Focused` check. A test should host the control in a shown form, and pin down the restored caption on the item and the node, the untouched case, and a second Escape reaching the form.

@@ -29,6 +29,9 @@
 		private ComboBox _securityLevel;
 		// The node in the treeview that corresponds to this tab.
 		private readonly CogJobTabsPage.CogItemTypeNode _node;
+		// The caption at the time the user entered the caption field, or null if that has not
+		// happened yet. Escape restores it.
+		private string _captionOnEnter = null;
 		#endregion Private Data Members
 		#region Public Member Functions
 		public CogTabProperties(CogDesignerGUITab item,
@@ -144,6 +147,7 @@
 			this._captionField.TabIndex = 4;
 			this._captionField.Text = "";
 			this._captionField.TextChanged += new System.EventHandler(this._captionField_TextChanged);
+			this._captionField.Enter += new System.EventHandler(this._captionField_Enter);
 			// 
 			// _captionFieldCaption
 			// 
@@ -198,6 +202,31 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Escape in the caption field restores the caption that was there when the user entered
+		/// the field. The key is handled here rather than in KeyDown, because a form with a cancel
+		/// button would otherwise take it first. With nothing to restore, the key is passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && _captionField.Focused &&
+				_captionOnEnter != null && _captionField.Text != _captionOnEnter)
+			{
+				// This raises TextChanged, which updates the item, node and pages.
+				_captionField.Text = _captionOnEnter;
+				_captionField.SelectAll();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void _captionField_Enter(object sender, System.EventArgs e)
+		{
+			// Remember the caption so that Escape can restore it.
+			_captionOnEnter = _captionField.Text;
+		}
+
+		/// <summary>
 		/// Runs on every keystroke, so the item, node and pages follow the text as it is typed; an
 		/// empty box gives an empty caption.
 		/// </summary>
